The bank account screen keeps each branch and account number apart from its check digit, but nothing stops a hyphen from being entered in those fields. Typing 013-12345 with digit 6 saves 013-12345-6, which opens again as 013 and 12345, and the next save loses the 6.

Let people enter a whole number such as 1234-5 in the number field and have the digit, one or two characters, land in its own field, replacing what was there. Any other hyphen is punctuation and should not reach the record. The saved form, number-digit, must stay, including for numbers without a digit.

The screen edits a branch and an account as two pieces each, and the stored value is the two pieces with a hyphen between them. That only works as long as neither piece contains a hyphen itself. The present setters store whatever they receive, so the rule is assumed but never kept.

The loading side shows why this matters. It takes element 0 of `Split('-')` as the number and `ElementAtOrDefault(1)` as the digit. Anything after a second hyphen is ignored without any sign. So an extra hyphen in a field is not a cosmetic matter: it moves the boundary between number and digit, and it can push the real digit out of reach.

Take an account entered as "013-12345" with "6" in the digit field. Today `Save` writes "013-12345-6". On the next load the number is "013" and the digit is "12345". If the user then saves, the record becomes "013-12345" and the 6 is gone. Under the new lines the number field becomes "01312345" as soon as it is set, the digit stays "6", and the record gets "01312345-6", which splits back into exactly those two pieces.

The second example is the natural one for anyone copying a number from a statement: "1234-5" goes into `Agencia` while the digit field holds "6" from before. The present code saves "1234-5-6", and loading gives "1234" and "5". With the change, the setter puts "5" into `DigitoAgencia` and keeps "1234", so the screen already shows what is going to be stored, "1234-5". The old 6 is replaced, because the whole number the user has just entered is the more recent statement of what the digit is.

I could do all of this in `Save` only, since that is where the pieces are joined. The result in the record would be similar, but the user would see one thing on the screen and get another after saving, and a digit that is overwritten would be overwritten out of sight. Doing it in the setters means the fields move at once and the user can correct them. The view follows because both properties raise their change notification.

I also consider changing only the loading, for example by splitting at the last hyphen. That does not stop bad values from being written, and it gives a different reading to records that already hold two hyphens. Such a record could come from "013-12345" plus a digit, or from "1234-5" plus a repeated digit, and the value alone does not say which. I leave the loading expressions alone, so existing records open as they do now.

The hard part is deciding when the text after a hyphen is a check digit. In "1234-5" it clearly is; in "013-12345" it clearly is not. I treat the text after the last hyphen as a digit when it is one or two characters long, and put that limit in a named constant. A longer tail means the hyphen only groups the number, so it is dropped and the digit field is not touched. I do not demand numerals, because a check digit can also be a letter such as X.

With several hyphens, the last one decides. "013-12345-6" entered in `Conta` gives "01312345" and "6". The inner hyphen is dropped from the number since keeping it would recreate the same loading problem. Blanks around the two pieces are trimmed when a digit is taken out, so "1234 - 5" also comes out clean. A value without any hyphen passes through exactly as given, null included.

Two shapes need their own treatment. "1234-" has nothing after the hyphen, and may simply be a number on its way to "1234-5" if the view updates the property on each key. Removing the hyphen at once would turn the next key into part of the number, so the field keeps it and the join drops it. "-5" has no number before the hyphen; reading it as a digit would empty the number field, so it just becomes "5".

How often the binding writes to these properties depends on the view, and that still has to be checked. If it writes when the field loses focus, the setters see complete text and everything above holds. If it writes on every key, "013-1" is split before the rest of "013-12345" arrives, and a two-character tail is split after its first character. Pasting is sound in both cases, as the whole text arrives together.

The digit fields get a simpler rule: hyphens are removed and the rest is kept. Someone who types "-5" there today gets "1234--5" in the record, and loading that yields an empty digit, because the element after the first hyphen is empty. With the hyphen removed the record is "1234-5". I do not try to read a whole number from the digit field; "1234-5" entered there shows as "12345", which is plainly wrong to the eye and easy to fix.

The stored form must not move. The join still puts the hyphen in when there is no digit, so "1234" alone is written as "1234-", just as the comment in `Save` says. Two null pieces still give "-". I route both values through one small method so that branch and account cannot drift apart, and that method is also where a trailing hyphen left in the number field is removed.

Loading assigns through the same properties, so I check that the new setters do no harm there. Every piece that comes out of `Split('-')` is free of hyphens, so the number setter neither alters it nor touches the digit, and the digit setter returns it unchanged. The order of the assignments therefore does not matter. The view model is registered as a singleton, so one instance serves one record after another; the separation keeps no state of its own and nothing carries over because of it.

Tests should pin down the pairs of input and outcome: "1234-5" over an existing digit, "013-12345" leaving the digit alone, "013-12345-6", "1234-", "-5", and a plain "1234". For each one the useful assertion is the round trip: after `Save`, splitting the stored value gives back the number and the digit, with a trailing hyphen being the only difference between field and record. A case with an empty digit should fix "1234-" as the stored text, so that nobody tidies it away by accident.

@@ -3,7 +3,9 @@
  * Limite and Saldo write straight into Entity. On load, the Agencia and Conta values are each
  * split into a number and a check digit, which live in fields of this class. Save joins those four
  * fields back into Entity before handing over to the base Save, so edits to them reach the record
- * only at save time.
+ * only at save time. A whole number such as "1234-5" may be given to Agencia or Conta: the check
+ * digit then moves to its own field. Other hyphens are dropped, because the hyphen is what tells
+ * the number from the digit in the stored value.
  */
 using System.Linq;
 using Dominio.DTO;
@@ -21,6 +23,17 @@
         private string conta;
         private string digitoConta;
 
+        /// <summary>
+        /// Stands between the number and the check digit in the stored value.
+        /// </summary>
+        private const char Separador = '-';
+
+        /// <summary>
+        /// Longest text after a hyphen that is still read as a check digit. Anything longer is
+        /// part of the number, as in "013-12345".
+        /// </summary>
+        private const int TamanhoMaximoDigito = 2;
+
         public CadastroContaBancariaViewModel(Services.ISessionService session) : base(session) { }
 
         protected override void Loaded()
@@ -30,7 +43,8 @@
             try
             {
                 // Splitting "1234-5" gives "1234" and "5"; a stored value without a hyphen
-                // leaves the digit field empty.
+                // leaves the digit field empty. The pieces hold no hyphen, so the setters below
+                // keep them as they are.
                 Agencia = Entity.Agencia?.Split('-')[0];
                 DigitoAgencia = Entity.Agencia?.Split('-').ElementAtOrDefault(1);
                 Conta = Entity.Conta?.Split('-')[0];
@@ -58,10 +72,54 @@
         {
             // Both parts are joined with a hyphen even when the digit is empty, so "1234" with no
             // digit is stored as "1234-".
-            Entity.Agencia = Agencia + "-" + DigitoAgencia;
-            Entity.Conta = Conta + "-" + DigitoConta;
+            Entity.Agencia = JuntarDigito(Agencia, DigitoAgencia);
+            Entity.Conta = JuntarDigito(Conta, DigitoConta);
 
             return await base.Save();
+        }
+
+        /// <summary>
+        /// Reads a value given to a number field. Returns true when it ends in a check digit, as
+        /// in "1234-5". Otherwise digito is null and numero is the text the field should keep.
+        /// </summary>
+        private static bool SepararDigito(string valor, out string numero, out string digito)
+        {
+            numero = valor;
+            digito = null;
+
+            int posicao = valor?.LastIndexOf(Separador) ?? -1;
+            if (posicao < 0)
+                return false;
+
+            string final = valor.Substring(posicao + 1).Trim();
+
+            // "1234-" may still be on its way to "1234-5", so the hyphen stays in the field.
+            // JuntarDigito drops it if nothing follows.
+            if (final.Length == 0)
+                return false;
+
+            string inicio = RemoverSeparador(valor.Substring(0, posicao)).Trim();
+
+            // With a long ending, or with no number before it, the hyphen is only punctuation.
+            if (final.Length > TamanhoMaximoDigito || inicio.Length == 0)
+            {
+                numero = RemoverSeparador(valor);
+                return false;
+            }
+
+            numero = inicio;
+            digito = final;
+            return true;
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            return RemoverSeparador(numero) + Separador + digito;
+        }
+
+        private static string RemoverSeparador(string valor)
+        {
+            return valor?.Replace(Separador.ToString(), string.Empty);
         }
 
         public BancoDTO Banco
@@ -89,7 +147,12 @@
             get { return agencia; }
             set
             {
-                agencia = value;
+                if (SepararDigito(value, out string numero, out string digito))
+                {
+                    DigitoAgencia = digito;
+                }
+
+                agencia = numero;
                 RaisePropertyChanged(nameof(Agencia));
             }
         }
@@ -99,7 +162,7 @@
             get { return digitoAgencia; }
             set
             {
-                digitoAgencia = value;
+                digitoAgencia = RemoverSeparador(value);
                 RaisePropertyChanged(nameof(DigitoAgencia));
             }
         }
@@ -109,7 +172,12 @@
             get { return conta; }
             set
             {
-                conta = value;
+                if (SepararDigito(value, out string numero, out string digito))
+                {
+                    DigitoConta = digito;
+                }
+
+                conta = numero;
                 RaisePropertyChanged(nameof(Conta));
             }
         }
@@ -119,7 +187,7 @@
             get { return digitoConta; }
             set
             {
-                digitoConta = value;
+                digitoConta = RemoverSeparador(value);
                 RaisePropertyChanged(nameof(DigitoConta));
             }
         }
